Every launch the ragdoll generator can give is fixed in code: each preset's push, impulse, spin and the drift velocity given to the limbs are literal numbers. Making a throw feel weaker or stronger, for a whole scene or for a single prefab, means editing every preset by hand. It should be possible to set one launch strength per generator in the inspector that scales all of these together. The default must keep every preset exactly as it is today. A negative value should not turn a launch backwards.

Today CopyTransformRecursively picks a preset from c_f2 and applies it to the Hips Rigidbody. Case 0 uses a default-mode AddForce of (0, 1.5, z_po2). Case 1 sets the velocity to (0, 1.5, -1.5) and may add a ±5 sideways impulse, depending on col_r and col_l. Cases 2 and 3 apply impulses of (-50,60,0) and (50,60,0) plus a torque of Vector3.down * 1000. Cases 4, 5, 7 and 8 are smaller impulses, and case 6 is a default-mode force with 100 along z. After that, roop_bone walks the rest of the skeleton and sets every matched limb Rigidbody to velocity (0, 1.5, -1.5). Every one of these numbers is a literal, and nothing on the component lets a designer tune them.

What is missing is a single strength control. Room only assigns ragdollPrefab, and DragRigidbody only calls Generate with the transform, its position, zpow and c_mochi. So the natural place for the control is a serialized field on the generator itself. It should not be a new Generate parameter, which would mean touching the drag code for what is really a per-scene tuning value.

I am adding a public float, launchScale, with a default of 1f. A private LaunchScale property clamps it with Mathf.Max(0f, launchScale). The clamp matters because a negative multiplier would flip every impulse and torque. A hop would become a launch into the floor, and the pushes from cases 2 and 3 would change sides. With zero as the floor, the worst case is a ragdoll that drops from rest under gravity, and that is a legitimate setting.

I also considered a separate scale per preset, or an array of preset vectors in the inspector. The preset chain mixes force modes, torques, a velocity set and the col_r/col_l branching, so an array would not describe it cleanly. It would also be a much larger change for one tuning need. One multiplier over the whole launch keeps the character of each preset, including the ratio between its push and its spin, and only changes how hard it is.

Inside CopyTransformRecursively I read the scale once into a local s, right after the Hips rotation is copied. Each preset then becomes its original vector times s. Case 0 becomes AddForce(new Vector3(0.0f, 1.5f, z_po2) * s). The case 1 velocity is new Vector3(0.0f, 1.5f, -1.5f) * s, and its two side impulses become new Vector3(±5, 3, -1) * s with ForceMode.Impulse kept. The torques in cases 2 to 5 become Vector3.down * 1000 * s. The force modes stay exactly as they are, so the comment about case 0 using the default ForceMode.Force still holds. The case 1 comment about the impulse adding on top of the set velocity also stays true. The torque comment in case 2 names (0,-1000,0) as the amount, so I am rewording it to say that value is multiplied by the launch scale.

roop_bone should scale too. In case 1 the Hips velocity and the limb velocity are the same vector. If the Hips were scaled but the limbs kept (0, 1.5, -1.5), a weak launch would have limbs outrunning the pelvis on the first frame. So the limb velocity becomes new Vector3(0.0f, 1.5f, -1.5f) * LaunchScale, and the doc comment above roop_bone now says "times launchScale". The item07_m taihou flag in cases 2 and 3, the col hihyouji calls and the rotation copying do not depend on the scale and stay untouched. The r_f.retarn_state ordering in Generate is also unchanged.

Two worked examples. Take c_f = 2 with launchScale at 0.5. The present code applies an impulse of (-50, 60, 0) and a torque of (0, -1000, 0), and sets each limb to (0, 1.5, -1.5). With the new lines the impulse is (-25, 30, 0), the torque is (0, -500, 0) and the limbs get (0, 0.75, -0.75). Now take c_f = 0 with z_po = 20 and launchScale at 2. The force goes from (0, 1.5, 20) to (0, 3, 40), still in ForceMode.Force.

For the default, launchScale = 1f makes every vector times 1 equal to itself, so current scenes behave identically. Unity should use the field initializer for components serialized before the field existed, so existing prefabs and scene objects probably also pick up 1 rather than 0. That is worth checking on one existing scene object after the change.

Edge cases: a launchScale of 0 sets the Hips and limb velocities to zero and applies zero forces, which is an intentional "just drop" setting. Negative values behave the same as 0 because of the clamp. A c_f2 outside 0 to 8 still gives the Hips no push, as the comment says, but the limbs' drift velocity is now scaled as well. I am adding a line to the CopyTransformRecursively doc comment so readers know every push, torque and velocity there goes through launchScale.

A test should pin down three things. At the default scale, the Hips velocity after case 1 with neither col flag set is exactly (0, 1.5, -1.5). At a scale of 2, a limb's velocity is (0, 3, -3). At a scale of -1, the limb velocity is zero rather than (0, -1.5, 1.5). Impulse cases can be checked by reading the Hips velocity after one physics step and comparing it against impulse/mass scaled by s.

@@ -9,6 +9,15 @@
 public class RagdollGenerator : MonoBehaviour
 {
     public GameObject ragdollPrefab;
+    // Multiplies every launch force, impulse, torque and set velocity given to the copy.
+    // 1 keeps the preset launches as they are, 0 leaves the copy to drop from rest under
+    // gravity, and negative values are treated as 0.
+    public float launchScale = 1f;
+
+    float LaunchScale
+    {
+        get { return Mathf.Max(0f, launchScale); }
+    }
     GameObject ragdoll;
     GameObject target;
     return_model r_f;
@@ -41,6 +50,7 @@
     /// <summary>
     /// Only a direct child named Hips is handled, and the prefab needs a child with the same name
     /// that has a Rigidbody. A c_f2 outside 0 to 8 copies rotations but gives the Hips no push.
+    /// Every push, torque and velocity below is multiplied by launchScale.
     /// </summary>
     private void CopyTransformRecursively(Transform src, Transform dst,float z_po2,int c_f2)
     {
@@ -50,27 +60,28 @@
             {
                 Transform dstChild = dst.Find(child.name);
                 dstChild.localRotation = child.localRotation;
+                float s = LaunchScale;
                 if (c_f2 == 0)
                 {
                     // With no ForceMode the default ForceMode.Force applies, which is scaled by
                     // mass and the physics step, so this push is far gentler than the Impulse
                     // cases.
-                    dstChild.GetComponent<Rigidbody>().AddForce(0.0f, 1.5f,z_po2);
+                    dstChild.GetComponent<Rigidbody>().AddForce(new Vector3(0.0f, 1.5f, z_po2) * s);
                 }
                 else if (c_f2 == 1)
                 {
-                    dstChild.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 1.5f, -1.5f);
+                    dstChild.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 1.5f, -1.5f) * s;
                     // col_r is checked first, so it wins when both flags are set, and the impulse
                     // then adds impulse/mass on top of the velocity just set.
                     if(col_r.col_touch == true)
                     {
                         col_r.hihyouji();
-                        dstChild.GetComponent<Rigidbody>().AddForce(5,3,-1,ForceMode.Impulse);
+                        dstChild.GetComponent<Rigidbody>().AddForce(new Vector3(5, 3, -1) * s, ForceMode.Impulse);
                     }
                     else if (col_l.col_touch == true)
                     {
                         col_l.hihyouji();
-                        dstChild.GetComponent<Rigidbody>().AddForce(-5, 3, -1, ForceMode.Impulse);
+                        dstChild.GetComponent<Rigidbody>().AddForce(new Vector3(-5, 3, -1) * s, ForceMode.Impulse);
                     }
                 }
                 //体砲
@@ -78,39 +89,39 @@
                 {
                     item5_mot itm7 = GameObject.Find("item07_m").GetComponent<item5_mot>();
                     itm7.taihou = true;
-                    dstChild.GetComponent<Rigidbody>().AddForce(-50,60,0,ForceMode.Impulse);
-                    // Torque with no mode is ForceMode.Force, so (0,-1000,0) acts for one step and
-                    // spins the body about the vertical axis.
-                    dstChild.GetComponent<Rigidbody>().AddTorque(Vector3.down * 1000);
+                    dstChild.GetComponent<Rigidbody>().AddForce(new Vector3(-50, 60, 0) * s, ForceMode.Impulse);
+                    // Torque with no mode is ForceMode.Force, so (0,-1000,0) times the launch scale
+                    // acts for one step and spins the body about the vertical axis.
+                    dstChild.GetComponent<Rigidbody>().AddTorque(Vector3.down * 1000 * s);
                 }
                 else if (c_f2 == 3)
                 {
                     item5_mot itm7 = GameObject.Find("item07_m").GetComponent<item5_mot>();
                     itm7.taihou = true;
-                    dstChild.GetComponent<Rigidbody>().AddForce(50, 60, 0, ForceMode.Impulse);
-                    dstChild.GetComponent<Rigidbody>().AddTorque(Vector3.down * 1000);
+                    dstChild.GetComponent<Rigidbody>().AddForce(new Vector3(50, 60, 0) * s, ForceMode.Impulse);
+                    dstChild.GetComponent<Rigidbody>().AddTorque(Vector3.down * 1000 * s);
                 }
                 else if (c_f2 == 4)
                 {
-                    dstChild.GetComponent<Rigidbody>().AddForce(0, 10, 0, ForceMode.Impulse);
-                    dstChild.GetComponent<Rigidbody>().AddTorque(Vector3.down * 1000);
+                    dstChild.GetComponent<Rigidbody>().AddForce(new Vector3(0, 10, 0) * s, ForceMode.Impulse);
+                    dstChild.GetComponent<Rigidbody>().AddTorque(Vector3.down * 1000 * s);
                 }
                 else if (c_f2 == 5)
                 {
-                    dstChild.GetComponent<Rigidbody>().AddForce(0, 30, 10, ForceMode.Impulse);
-                    dstChild.GetComponent<Rigidbody>().AddTorque(Vector3.down * 1000);
+                    dstChild.GetComponent<Rigidbody>().AddForce(new Vector3(0, 30, 10) * s, ForceMode.Impulse);
+                    dstChild.GetComponent<Rigidbody>().AddTorque(Vector3.down * 1000 * s);
                 }
                 else if (c_f2 == 6)
                 {
-                    dstChild.GetComponent<Rigidbody>().AddForce(0, 1.5f, 100f);
+                    dstChild.GetComponent<Rigidbody>().AddForce(new Vector3(0, 1.5f, 100f) * s);
                 }
                 else if (c_f2 == 7)
                 {
-                    dstChild.GetComponent<Rigidbody>().AddForce(0, 10, -10, ForceMode.Impulse);
+                    dstChild.GetComponent<Rigidbody>().AddForce(new Vector3(0, 10, -10) * s, ForceMode.Impulse);
                 }
                 else if (c_f2 == 8)
                 {
-                    dstChild.GetComponent<Rigidbody>().AddForce(0, 10, 10, ForceMode.Impulse);
+                    dstChild.GetComponent<Rigidbody>().AddForce(new Vector3(0, 10, 10) * s, ForceMode.Impulse);
                 }
                 roop_bone(child, dstChild);
 
@@ -121,7 +132,7 @@
     /// <summary>
     /// Depth-first, each source bone is matched to the same-named child of the copy, and a missing
     /// name leaves Find null so the next line throws. Every matched Rigidbody gets velocity
-    /// (0,1.5,-1.5), while the Hips, handled by the caller, keeps its own launch.
+    /// (0,1.5,-1.5) times launchScale, while the Hips, handled by the caller, keeps its own launch.
     /// </summary>
     private void roop_bone(Transform child_r, Transform dstChild_r)
     {
@@ -131,7 +142,7 @@
             dstChild_r2.localRotation = child_r2.localRotation;
             if (dstChild_r2.GetComponent<Rigidbody>() != null)
             {
-                dstChild_r2.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 1.5f, -1.5f);
+                dstChild_r2.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 1.5f, -1.5f) * LaunchScale;
             }
             roop_bone(child_r2, dstChild_r2);
         }
